SumMoney on the commission summary is a bare stored number. When CommissionSumMoney, BasicSalary or AdjustMoney changes after the total has been set, it keeps the old figure, and on a row where nobody sets it, it reads 0 even though the parts are filled in. A wrong pay total is easy to miss.

SumMoney should agree with those three parts, rounded to two decimals, when it was never assigned or when one of them has changed since. A total assigned after the parts must still be returned exactly as given. CommissionMoney and ConsumptionMoney stay outside the total.

SumMoney is an auto-property today, and so are the amounts it is meant to add up. Nothing links them. The comment above it admits as much: it tells the reader to keep the total consistent with its parts by hand. That works only as long as every piece of code that touches a part also remembers the total, and nothing in the class helps with that.

There are two ways it goes wrong. The first is a stale total: someone fills in the row, assigns SumMoney, then corrects AdjustMoney, and the total still reflects the old adjustment. The second is a missing total: someone fills in the parts and never assigns SumMoney, so it reads 0. Both produce a believable number rather than an error, which is the worst outcome for a pay figure.

First I need to settle what counts as a part. The business layer already answers that: it assigns SumMoney as CommissionSumMoney plus BasicSalary plus AdjustMoney, rounded to two decimals with Math.Round. It also accumulates the CommissionMoney of the individual child rows into CommissionSumMoney. So CommissionMoney must not be added again, or commission could be counted twice, and ConsumptionMoney is the turnover behind the commission rather than pay. The present comment on CommissionMoney speaks loosely of "the money parts", so I want the comments to name the three real parts and rule the other two out.

The tidiest model on paper is a read-only SumMoney that always computes. I can't do that, because the business layer assigns the property and would stop compiling. Keeping a setter that discards its value would compile, but it is dishonest: a caller that assigns a total and reads it back would get something else, with no sign of why. Serializers that fill the object would probably hit the same surprise.

So I keep the assigned total and give it a limited life. It sits in a nullable field, assignedSumMoney. While that has a value, the getter returns it untouched. When it has none, the getter works out the sum of the three parts. Changing any of the three clears it, because from that moment the assigned figure describes amounts the row no longer holds.

Another option is to shift the stored total by the difference each time a part changes. I don't like it. It would carry any error in the assigned total forward forever, and it would pile up floating-point noise over repeated changes, since these amounts are doubles. Computing from the current parts on each read has neither problem and keeps no running state.

Take a row with CommissionSumMoney 120.50, BasicSalary 3000 and AdjustMoney 0, whose SumMoney is then assigned 3120.50. Now AdjustMoney is set to -20.50. With plain auto-properties SumMoney still reads 3120.50, although the parts add up to 3100. With the linked version, the write to AdjustMoney drops the assigned figure and the next read gives 3100.

Take a second row with CommissionSumMoney 80.25 and BasicSalary 2000, where no total is assigned. Today SumMoney reads 0. Afterwards it reads 2080.25. A fresh row with no parts at all reads 0 in both cases, since the sum of three zeros rounds to zero, so the starting value of the property does not move.

The existing calculation must come out identical. It passes in a value it has already rounded, and as long as no part changes afterwards the getter hands that same value back without rounding it again. For the derived case I add the parts in the same order and use the same Math.Round with two digits, so midpoint handling matches too. A derived total and one computed by the business layer for the same amounts therefore agree, instead of differing by a cent in odd cases.

Writing a part with the value it already holds should not count as a change. If somebody assigns BasicSalary 3000 over 3000, the assigned total is no less true than before, so dropping it would be gratuitous. The three setters all need this comparison, so I put it in one small private method, SetPart, which takes the backing field by reference. That keeps the rule in a single place, and a setter can't store its value while forgetting to clear the total.

Assignment order now matters in one situation. If code sets SumMoney first and then sets parts to different values, the total it gave is replaced by the derived one. For a total that matches its parts the result is the same number, because the derived sum arrives at it. Only a total that deliberately disagrees with its parts is affected, and such a caller has to assign it last. I think that is the right reading of a total that was written before its parts were known, and the comment on SumMoney should say so plainly.

An assigned total that disagrees with the parts is still accepted when it comes last. I am not adding validation there: the setter accepts anything today, and rejecting values would introduce a new failure for callers that may have a reason for an override. The goal is only that the total stops being silently out of date.

On the surface nothing else moves. The property names, their double type and their public getters and setters are the same, so object initializers and compound assignments such as += on a part keep compiling. The new state is private, so serializers that work from public properties should probably see the same set of members. Math comes from System, so nothing further is needed for the rounding.

A test should pin the pay rules rather than the mechanics. Parts without an assigned total give the rounded sum. A total assigned last comes back exactly, even when it differs from the sum. Changing each of the three parts in turn after that gives the derived sum, while rewriting a part with the same value leaves the assigned total alone. Setting CommissionMoney or ConsumptionMoney never moves SumMoney. Finally, reassigning SumMoney after a part has changed makes the new figure stick again.

@@ -5,10 +5,30 @@
 {
     /// <summary>
     /// 提成统计表
+    /// SumMoney follows CommissionSumMoney, BasicSalary and AdjustMoney:
+    /// a total that was assigned is dropped as soon as one of them changes.
     /// </summary>
     public class sv_CommissionSumInfoModel
     {
         /// <summary>
+        /// Part of SumMoney, behind CommissionSumMoney.
+        /// </summary>
+        private double commissionSumMoney;
+        /// <summary>
+        /// Part of SumMoney, behind BasicSalary.
+        /// </summary>
+        private double basicSalary;
+        /// <summary>
+        /// Part of SumMoney, behind AdjustMoney.
+        /// </summary>
+        private double adjustMoney;
+        /// <summary>
+        /// The total given by the caller.
+        /// Null when none was given, or when a part has changed since.
+        /// </summary>
+        private double? assignedSumMoney;
+
+        /// <summary>
         /// The list is created here, so ChildList starts empty rather than null.
         /// CommissionRecordList is not created and may be null.
         /// </summary>
@@ -25,27 +45,74 @@
         /// <summary>
         /// 总金额
         /// </summary>
-        public double CommissionSumMoney { get; set; }
-        /// <summary>
-        /// The money parts are stored separately. SumMoney is not computed from them here.
+        public double CommissionSumMoney
+        {
+            get
+            {
+                return commissionSumMoney;
+            }
+            set
+            {
+                SetPart(ref commissionSumMoney, value);
+            }
+        }
+        /// <summary>
+        /// Commission of this row alone.
+        /// Not a part of SumMoney, which takes the commission from CommissionSumMoney.
         /// </summary>
         public double CommissionMoney { get; set; }
         /// <summary>
-        /// Consumption total behind the commission.
+        /// Consumption total behind the commission. Not a part of SumMoney.
         /// </summary>
         public double ConsumptionMoney { get; set; }
         /// <summary>
         /// Basic salary part.
         /// </summary>
-        public double BasicSalary { get; set; }
+        public double BasicSalary
+        {
+            get
+            {
+                return basicSalary;
+            }
+            set
+            {
+                SetPart(ref basicSalary, value);
+            }
+        }
         /// <summary>
         /// Adjustment amount.
         /// </summary>
-        public double AdjustMoney { get; set; }
-        /// <summary>
-        /// Stored total. Keep it consistent with its parts yourself.
-        /// </summary>
-        public double SumMoney { get; set; }
+        public double AdjustMoney
+        {
+            get
+            {
+                return adjustMoney;
+            }
+            set
+            {
+                SetPart(ref adjustMoney, value);
+            }
+        }
+        /// <summary>
+        /// Total of CommissionSumMoney, BasicSalary and AdjustMoney, rounded to two decimals.
+        /// An assigned total is returned as given until one of these parts changes,
+        /// so a total that differs from its parts has to be assigned last.
+        /// </summary>
+        public double SumMoney
+        {
+            get
+            {
+                if (assignedSumMoney.HasValue)
+                {
+                    return assignedSumMoney.Value;
+                }
+                return Math.Round(commissionSumMoney + basicSalary + adjustMoney, 2);
+            }
+            set
+            {
+                assignedSumMoney = value;
+            }
+        }
         /// <summary>
         /// 提成比例
         /// </summary>
@@ -63,6 +130,20 @@
         /// 提成统计列表
         /// </summary>
         public List<sv_CommissionSumInfoModel> ChildList { get; set; }
+
+        /// <summary>
+        /// Stores a part of SumMoney. A changed part makes an assigned total stale, so it is dropped.
+        /// Writing the value the part already has leaves the total alone.
+        /// </summary>
+        private void SetPart(ref double part, double value)
+        {
+            if (part == value)
+            {
+                return;
+            }
+            part = value;
+            assignedSumMoney = null;
+        }
     }
     /// <summary>
     /// 员工提成统计
